ObjectWalker remembers only a depth and a field name for each object it finds, and items of a collection carry the name of their container. After a walk there is no way to tell which item an object was, or which object held it, so a suspicious entry cannot be traced back through the graph. Callers should be able to ask for the route from the root to any recorded object, written like root.m_Items[2].m_Name, with null for an object the walk did not record. The dump should optionally show that route on each line; existing dumps must stay as they are.

The walker keeps three things per id: the object, its level and the field name it was reached through. That is enough to print an indented listing, but it loses the link between an object and whatever held it. The level says how deep something sits, not under which object, and nothing stored lets a caller walk back up from an interesting entry.

Collections make this worse. The loop over an enumerable passes the container's own field name down to every item, so all the items are recorded under one name. In a dump of a field with many entries, every item line carries the same label and only the id, value and type differ. If two entries print alike, nothing on the line says which one is which.

A small example shows it. Take a root that is a string array holding "a", null and "b". Today "b" is recorded at level 1 with the field name "root", and "a" is recorded at level 1 with the field name "root" as well. The null leaves no entry, because Schedule returns at once for it. The position of "b" in the array is therefore nowhere in the results. What I want for "b" is root[2], and for "a" root[0].

The missing facts are the id of the object that led to this one, and the position when it came out of an enumeration. Both are known at the moment Schedule recurses: the current id is in hand, and the loop can count. So I pass them down as two more arguments and record them beside the existing data. Schedule is private, so its signature is free to change, and the three calls to it are the constructor's, the item loop's and the field loop's.

One alternative is to build the full path string during the walk and pass it in place of the field name. That would change what the callback receives and what the dump prints as the field, and it would build a long string for every object whether or not anyone asks. Storing the parent id and an index costs a dictionary entry or two per object and leaves the text to be assembled on request. It also lets the path reuse the field names that are already stored.

Making the item's field name carry the index, such as "root[2]", is tempting because it is nearly a one-line change. It still would not say which parent is meant when several objects have a field of the same name, and it would alter the existing dump and the string handed to callbacks. I leave the field name rule exactly as it is and keep positions in a separate map.

For the root I need a parent value that cannot be a real id. ObjectIDGenerator numbers from 1, so 0 serves, and the loop that climbs the parents stops there. Positions start at 0, so "not an item" is -1, given a name as a constant. Only real positions go into the index map, which means a missing key tells the path builder that the step is a field.

The count in the item loop has to advance for every item, including nulls and objects seen before, since otherwise root[2] in the example would come out as root[1]. Incrementing in the call itself does that, because the argument is evaluated before Schedule decides to return. For a set or another unordered collection the number is simply the enumeration order, and for a multi-dimensional array it is a flat position. I say in the comment on the new method that it is an enumeration position.

An object can be reachable in several ways, while the walk records it once. The path is the first route found depth-first, not necessarily the shortest. If the root is a list holding the same object twice, that object reports root[0] and never root[1]. This matches the level and field name, which also come from the first visit. Cycles pose no risk to the climb, because each parent is recorded before its children and the chain always leads back to the root.

Looking an object up must not disturb the generator. GetId would hand out a new id to a stranger, whereas HasId only reports, so the lookup uses HasId and returns null when the object is unknown. A null argument also returns null, in line with nulls never being recorded. Identity is by reference, so an int the caller boxes afresh is unknown even if an equal value was walked, while the instances taken from GetObjects are the very ones the generator knows. RenteriaDebugExtensions.cs loops over exactly those values, so it could ask for a path for each without other changes.

For the dump I add an overload with a flag and let the existing one call it with false. The line is now written with Write, followed by the optional path and then an empty WriteLine, so without the flag the characters are the same as before. With the flag, the line for "b" gains " -- Path=root[2]" at its end. Putting it last keeps the existing part of the line intact for anyone who reads it by eye or by script.

Field names appear in the path just as reflection gives them, so an auto-property shows its backing field name. A base class and a derived class may each have a private field with the same name, and the two steps would then read alike. I accept that, since the dump already prints those raw names and adding declaring types would make every ordinary path harder to read.

Tests should pin the array example, including the null that still counts, and a nested case where a field holds a list whose items have fields, giving something like root.m_Items[1].m_Name. They should also cover the root itself returning "root", a shared object reporting its first route, a cycle that ends, and null for both an unknown object and a null argument. Finally, the one-argument dump and the flagged one with false should write identical text, and the callback should still get the container's plain field name for items.

@@ -2,8 +2,10 @@
  * Walks every object reachable from a root through enumerable items and serializable instance
  * fields, recording each distinct object once. Schedule recurses depth-first, and
  * ObjectIDGenerator gives each reference an id and reports whether it is new, which stops repeats
- * and cycles. For each id the walker stores the object, its depth and the field name it was
- * reached through. The optional callback sees each new object before its children.
+ * and cycles. For each id the walker stores the object, its depth, the field name it was
+ * reached through, the id of the object that led to it and, for items, the position in the
+ * container, so the route back to the root can be written out. The optional callback sees each
+ * new object before its children.
  */
 using System;
 using System.Collections;
@@ -27,12 +29,18 @@
         readonly Dictionary<long, object> m_Objects = new Dictionary<long, object>();
         readonly Dictionary<long, long> m_Levels = new Dictionary<long, long>();
         readonly Dictionary<long, string> m_FieldName = new Dictionary<long, string>();
+        // ObjectIDGenerator numbers from 1, so 0 is free to mean that there is no parent.
+        const long NoParent = 0;
+        const long NoIndex = -1;
+        readonly Dictionary<long, long> m_Parents = new Dictionary<long, long>();
+        // Holds an entry only for objects that were reached as items of an enumerable.
+        readonly Dictionary<long, long> m_Indexes = new Dictionary<long, long>();
         public ObjectWalker(object root, TouchRoutine touch)
         {
             _touch = touch;
-            Schedule(root, 0, "root");
+            Schedule(root, 0, "root", NoParent, NoIndex);
         }
-        void Schedule(object toSchedule, long level, string fieldName)
+        void Schedule(object toSchedule, long level, string fieldName, long parentId, long index)
         {
             if (toSchedule == null) return;
             bool wasFirstTime = false;
@@ -44,6 +52,8 @@
             m_Objects[id] = toSchedule;
             m_Levels[id] = level;
             m_FieldName[id] = fieldName;
+            m_Parents[id] = parentId;
+            if (index != NoIndex) m_Indexes[id] = index;
             // Terminal objects are recorded but not walked further, so an int[] or a List<double>
             // appears as one entry without its elements.
             if (IsTerminalObject(toSchedule)) return;
@@ -51,9 +61,11 @@
             // characters are not listed as items.
             if (toSchedule is IEnumerable && !(toSchedule is string))
             {
+                // Null and repeated items are counted too, so positions match the container.
+                long position = 0;
                 foreach (object o in toSchedule as IEnumerable)
                 {
-                    Schedule(o, level + 1, fieldName);
+                    Schedule(o, level + 1, fieldName, id, position++);
                 }
             }
             Type t;
@@ -70,7 +82,7 @@
                 {
                     if ((f.Attributes & FieldAttributes.NotSerialized) != 0)
                         continue;
-                    Schedule(f.GetValue(toSchedule), level + 1, f.Name);
+                    Schedule(f.GetValue(toSchedule), level + 1, f.Name, id, NoIndex);
                 }
             }
         }
@@ -103,7 +115,47 @@
         {
             return m_Objects;
         }
+        /// <summary>
+        /// Returns the route by which the walk first reached an object, for example
+        /// "root.m_Items[2].m_Name", or null if the object was not recorded. Numbers in
+        /// brackets are positions in enumeration order. Objects are matched by reference.
+        /// </summary>
+        public string GetPath(object o)
+        {
+            if (o == null) return null;
+            bool isUnknown = false;
+            // HasId only looks the object up; GetId would register it.
+            long id = m_idGen.HasId(o, out isUnknown);
+            if (isUnknown) return null;
+            return BuildPath(id);
+        }
+        string BuildPath(long id)
+        {
+            // Steps are collected from the object up to the root, then turned around.
+            List<string> steps = new List<string>();
+            while (id != NoParent)
+            {
+                long parentId = m_Parents[id];
+                long index;
+                if (m_Indexes.TryGetValue(id, out index))
+                    steps.Add("[" + index + "]");
+                else if (parentId != NoParent)
+                    steps.Add("." + m_FieldName[id]);
+                else
+                    steps.Add(m_FieldName[id]);
+                id = parentId;
+            }
+            steps.Reverse();
+            return string.Concat(steps.ToArray());
+        }
         public void Dump(TextWriter tw)
+        {
+            Dump(tw, false);
+        }
+        /// <summary>
+        /// Dumps every recorded object, ending each line with the object's path if asked to.
+        /// </summary>
+        public void Dump(TextWriter tw, bool showPaths)
         {
             // One line per recorded object, indented by one tab per level.
             foreach (KeyValuePair<long, long> kvp in m_Levels)
@@ -111,9 +163,12 @@
                 object o = m_Objects[kvp.Key];
                 for (long l = 0; l < kvp.Value; l++)
                     tw.Write("\t");
-                tw.WriteLine("#{0}: Field: {1} = {2} -- Type={3}[{4}]",
-                             kvp.Key, m_FieldName[kvp.Key], o,
-                             o.GetType(), o.GetType().Assembly.GetName().Name);
+                tw.Write("#{0}: Field: {1} = {2} -- Type={3}[{4}]",
+                         kvp.Key, m_FieldName[kvp.Key], o,
+                         o.GetType(), o.GetType().Assembly.GetName().Name);
+                if (showPaths)
+                    tw.Write(" -- Path={0}", BuildPath(kvp.Key));
+                tw.WriteLine();
             }
             tw.Flush();
         }
